Connecting to the bound watch can hang for good. If the adapter never reports the connection, or service or characteristic discovery never finishes, the page stays in its "connecting" state. Every later automatic connect, whether from page appearances, other pages or the app resuming, is then silently ignored. After 30 seconds a console line is all that happens. The stalled attempt should be dropped after a set time and retried automatically a few times, so the watch can reconnect without the user re-binding it. The timeout, retry count and retry delay should be adjustable, and a non-positive timeout should turn the limit off.

connectToDevice sets isConnecting to true, loads btInfo, resets the protocol and calls adapter.ConnectToDevice. It then starts a one-shot timer of 30 seconds, and that timer only prints "connectToDevice timeout" when JHProtocol.Current().btConnect is still false. The doc comment on isConnecting lists three places that clear the flag: the disconnect handler, the branch where no matching service is found, and the end of each characteristic discovery pass; disconnectDevice clears it too. If none of these happen and disconnectDevice is not called, nothing ever resets it. That covers a connection the adapter never reports, a service discovery that never calls back, and characteristic discovery that never fires.

The consequence is larger than one lost attempt. connectToDevice returns at once while isConnecting is true, and so does autoConnect. autoConnect is the method the rest of the app uses to recover the link. The home page, the mine page, the heart, sleep and temperature pages and the app itself call DoSportPage.Instance.autoConnect(), and OnAppearing calls it too whenever the link is down. All of those calls become no-ops after one stalled attempt, until the user leaves the app or unbinds the watch. The existing timer already sits at the right moment to notice this. It just does nothing useful.

What I want is for that timer to give the attempt up. It should drop the device, clear the flag and, a limited number of times, start the automatic connection again. I also want the numbers to be settable from outside, like the other public fields on this page. connectTimeoutSecs keeps the current default of 30, so the moment at which anything happens does not move. maxConnectRetries defaults to 3. connectRetryDelaySecs defaults to 2 and is the pause between dropping an attempt and the retry. A connectTimeoutSecs of zero or less starts no timer at all. That gives exactly the old waiting behaviour without even the log line, and I will say so in the field comment.

A one-shot timer that outlives its attempt is the main hazard. If the user picks another device in the device list, or the first attempt ends through a disconnect and a second one begins, the first timer must not tear down the second attempt. Checking isConnecting alone is not enough, because a newer attempt sets it to true again. So I number the attempts with a counter, connectAttempts, and each timer captures its own number. This is the same idea OnAppearing and OnDisappearing already use with visibleChanges. The timer acts only when its number is still the latest, isConnecting is still true and btConnect is still false. A link that came up, a disconnect that already cleared the flag, and a newer attempt all leave the timer inert.

To give up, I reuse disconnectDevice rather than inventing a second teardown. It clears isConnecting, asks the adapter to disconnect the held device, nulls connecedDevice, stops scanning and calls JHProtocol.Current().disconnect(). Its comment already says it runs even when the protocol link never came up, which is exactly this case. Probably the platform treats DisconnectDevice on a device that is still pending as a cancel of the pending connection, but that is an adapter detail I still have to check on both platforms. A late connect event for the abandoned device is otherwise possible. If one arrives, it goes through the normal connect handler as it would today.

The retry has one trap. disconnectDevice stops scanning on a background Task, and its comment warns that scanning may still be stopping when it returns. If I called autoConnect immediately, StartScanning could see IsScanning still true and skip starting a scan, or the delayed stop could cancel the fresh scan. So the retry is scheduled with Device.StartTimer after connectRetryDelaySecs, clamped with Math.Max to at least one second so a zero or negative setting cannot bring the race back. The retry timer captures the attempt number too. If a newer attempt started or the device was unbound in the meantime, it does nothing. Otherwise it calls autoConnect, which still applies its own guards for btConnect, isSelfDisconnected and isConnecting and reloads btInfo from storage.

The retry body sits in a try/catch that writes to the console in the same style as the handlers here. The reason is that autoConnect builds new Guid(btInfo.ServiceID). Whether a stored record can hold a Guid without a usable ServiceID has to be checked in the storage code. I would rather not let a timer callback throw on the main thread because of it.

Retries have to stop at some point, because a watch that is off or out of range would otherwise keep the page scanning forever. connectRetries counts timed-out attempts in a row. When a timeout finds it already at maxConnectRetries, the timeout logs that it gave up and schedules nothing. With the defaults the sequence is this. The first timeout sees 0, raises it to 1 and retries. The second raises it to 2 and retries. The third raises it to 3 and retries. The fourth sees 3 and stops. That makes four attempts in total. The limit only governs the automatic retry. Calls to autoConnect from other pages and from OnAppearing are not gated by it, so they keep working as now, and the user can always trigger a fresh attempt. A timeout that happens while isSelfDisconnected is true still drops the stalled device but never schedules a retry. autoConnect would refuse anyway, and the unbind path in the protocol deliberately does not want a reconnect.

The counter is reset in two places. The first is the success branch of the characteristic handler, right where btConnect becomes true and the handler detaches, so one good link clears a previous run of failures. The second is unbindDevice, which also bumps connectAttempts. After an unbind, any pending timeout or retry belongs to a device that is no longer stored, so it should do nothing. The disconnect handler does not need to touch either counter, because clearing isConnecting is enough to make a leftover timer skip.

Here is one example under the present lines. A bound watch is powered off mid-handshake, so the adapter never reports the connection. isConnecting stays true. At 30 seconds the console shows "connectToDevice timeout", and every autoConnect afterwards returns at the isConnecting guard, including the one from each later OnAppearing. Under the new lines the same 30-second mark calls disconnectDevice and isConnecting becomes false. connectRetries becomes 1, and about 2 seconds later autoConnect scans for the stored Guid again. When the watch comes back, the next scan match goes through AdapterDeviceDiscovered and connectToDevice as usual. Once both characteristics are found, connectRetries returns to 0.

Here is a second example. The user selects a new watch in the device list and that attempt stalls. The Guid assigned in connectToDevice is only persisted together with ServiceID once the service is found, so the stored record probably still holds the previous watch or nothing. The retry then scans for whatever is stored, or does nothing if no Guid is stored. That matches what the other callers of autoConnect would do today, and the user can pick the new watch again. I am not trying to remember unpersisted selections, because that would change what gets written to storage.

I also correct the comments that this makes untrue. The isConnecting comment gains the timeout as a place where the flag is cleared. The connectToDevice comment currently describes a timer that only logs and does not cancel the attempt, and it needs to describe the cancel and the retry instead. The unbindDevice comment mentions that pending retries are forgotten, and the header comment at the top of the file gains one sentence about stalled attempts. No public name changes. connectToDevice, autoConnect, disconnectDevice and the flags keep their signatures, so the device list, the protocol's unbind handling and the other pages compile and behave as before.

A test should pin down several things. A stalled attempt clears isConnecting after the timeout, and a subsequent autoConnect is no longer ignored. A timer from an earlier attempt does not disconnect a newer one. Exactly maxConnectRetries automatic retries happen before the page stops on its own. A successful link resets the count. A non-positive connectTimeoutSecs leaves a stalled attempt blocking as it does today. No retry is scheduled while isSelfDisconnected is true.

@@ -6,7 +6,9 @@
  * hands them to the JHProtocol singleton and marks it connected. From then on, notified values go
  * to CharacteristicValueUpdated and on into the protocol. OnAppearing and OnDisappearing start
  * 10-second timers that turn live data on or off, and the static adapter, the static device and
- * the isConnecting and isSelfDisconnected flags are shared across all of these steps.
+ * the isConnecting and isSelfDisconnected flags are shared across all of these steps. An attempt
+ * that has no protocol link after connectTimeoutSecs is dropped and, a limited number of times in
+ * a row, retried through autoConnect.
  */
 using System;
 using Robotics.Mobile.Core.Bluetooth.LE;
@@ -47,9 +49,32 @@
 
         /// <summary>
         /// Keeps connectToDevice from starting a second attempt. It is cleared on disconnect, when
-        /// no matching service is found, and at the end of each characteristic discovery pass.
+        /// no matching service is found, at the end of each characteristic discovery pass, and when
+        /// an attempt times out.
         /// </summary>
         public bool isConnecting = false;
+        /// <summary>
+        /// Seconds connectToDevice waits for the protocol link before it gives up on the attempt,
+        /// drops the device and clears isConnecting. Zero or less turns the limit off, so a stalled
+        /// attempt keeps blocking new ones.
+        /// </summary>
+        public int connectTimeoutSecs = 30;
+        /// <summary>
+        /// How many timed-out attempts in a row are followed by an automatic autoConnect. The count
+        /// is reset once a link comes up or the device is unbound. Other calls to autoConnect are
+        /// not limited by it.
+        /// </summary>
+        public int maxConnectRetries = 3;
+        /// <summary>
+        /// Seconds, at least one, between dropping a timed-out attempt and the automatic retry, so
+        /// the stop of the previous scan has finished before the next scan starts.
+        /// </summary>
+        public int connectRetryDelaySecs = 2;
+        // Timed-out attempts since the last successful link or unbind.
+        int connectRetries = 0;
+        // Numbers the connection attempts; a timeout or retry timer only acts while its number is
+        // still the latest.
+        int connectAttempts = 0;
         /// <summary>
         /// Reset for each new connection and set once the matching service is found, so the service
         /// loop and later discovery rounds stop searching.
@@ -295,6 +320,8 @@
                                         JHProtocol.Current().sendWatchFails = 0;
                                         JHProtocol.Current().sendC01K00Time();
                                         service.CharacteristicsDiscovered -= onCharacteristicsDiscovered;
+                                        // A working link ends any run of timed-out attempts.
+                                        connectRetries = 0;
 
                                         if (MineViewModel.Instance != null)
                                         {
@@ -421,7 +448,8 @@
 
         /// <summary>
         /// Clears the device identity in the stored record. With Guid null, autoConnect no longer
-        /// scans for any device.
+        /// scans for any device. A pending connection timeout or retry is forgotten and the retry
+        /// count starts again from zero.
         /// </summary>
         public void unbindDevice()
         {
@@ -431,12 +459,18 @@
             btInfo.ServiceID = null;
 
             SqliteUtil.Current.UpdateBtInfo(btInfo);
+
+            // A pending timeout or retry belongs to the device that was just unbound.
+            connectRetries = 0;
+            connectAttempts++;
         }
 
         /// <summary>
         /// Starts one connection attempt. The protocol state is reset and btInfo gets the device
         /// name and ID; these are persisted later, together with ServiceID, once the service is
-        /// found.
+        /// found. If the protocol link is not up within connectTimeoutSecs, the attempt is dropped
+        /// and, up to maxConnectRetries times in a row, autoConnect runs again after
+        /// connectRetryDelaySecs.
         /// </summary>
         public void connectToDevice(IDevice device)
         {
@@ -455,14 +489,62 @@
             connecedDevice = device;
             btInfo.Name = device.Name;
             btInfo.Guid = device.ID.ToString();
+            // Each attempt gets its own number, so a timer left over from an earlier attempt does
+            // nothing once a newer one has started or the device was unbound.
+            int attempt = ++connectAttempts;
             adapter.ConnectToDevice(device);
-            // The timer fires once after 30 seconds (returning false stops it) and only logs if
-            // the protocol link is not up; it does not cancel the attempt.
-            Xamarin.Forms.Device.StartTimer(new TimeSpan(0, 0, 30), () =>
-            {
-                if (!JHProtocol.Current().btConnect)
-                {
-                    System.Console.WriteLine("connectToDevice timeout");
+            if (connectTimeoutSecs > 0)
+            {
+                // The timer fires once (returning false stops it). If this attempt is still
+                // running without a protocol link, it is given up.
+                Xamarin.Forms.Device.StartTimer(new TimeSpan(0, 0, connectTimeoutSecs), () =>
+                {
+                    if (attempt == connectAttempts && isConnecting && !JHProtocol.Current().btConnect)
+                    {
+                        System.Console.WriteLine("connectToDevice timeout");
+                        onConnectTimeout();
+                    }
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives up a stalled attempt: the device is dropped, which also clears isConnecting. Unless
+        /// the user disconnected or maxConnectRetries timeouts in a row have been reached,
+        /// autoConnect runs again after connectRetryDelaySecs.
+        /// </summary>
+        private void onConnectTimeout()
+        {
+            disconnectDevice();
+
+            if (isSelfDisconnected)
+                return;
+
+            if (connectRetries >= maxConnectRetries)
+            {
+                System.Console.WriteLine("connectToDevice gave up after " + connectRetries + " retries");
+                return;
+            }
+
+            connectRetries++;
+            int attempt = connectAttempts;
+            // disconnectDevice stops scanning on a background task, so the retry waits before
+            // starting a new scan.
+            int delay = Math.Max(1, connectRetryDelaySecs);
+            Xamarin.Forms.Device.StartTimer(new TimeSpan(0, 0, delay), () =>
+            {
+                // A newer attempt or an unbind in the meantime makes this retry unnecessary.
+                if (attempt == connectAttempts)
+                {
+                    try
+                    {
+                        autoConnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("connectToDevice retry ex: " + ex.Message);
+                    }
                 }
                 return false;
             });
